A ground unit boosted by a commander hits harder, but nothing on screen says so: only the timed super boost makes the unit pulse with the attack-rise tint. Players should be able to see a commander boost as well. It should pulse for as long as the boost lasts, more calmly than the super boost, which keeps its half-second rhythm. When both are active the super rhythm wins, and when it runs out the commander pulse carries on. A commander boost of zero shows nothing, dead units stop pulsing, and a reused unit starts without the tint. Boost amounts must not change.

The attack boost of a ground unit has two parts, powerUpByCommander and powerUpBySuper, and their sum goes into attackerInfo.powerUpValue. The two parts are equal as far as the number is concerned, but not as far as the player is concerned. InPowerUpBySuper starts the PowerUpEffect coroutine, which triggers the attack-rise tint every half second. InPowerUp sets isPowerUp, stores the part, rewrites the sum and stops there. A commander boost therefore changes the fight without any sign of it on the unit.

A simple case shows the gap. After InPowerUp(0.3f) on an unboosted unit, powerUpValue is 0.3 and BeginPowerUpEffect is never called. The overlap is worse. Suppose the commander boost of 0.3 starts at second 0 and a super boost of 0.2 for two seconds starts at second 1. The sum is 0.5 from second 1, and the unit pulses at 1, 1.5, 2 and 2.5. At second 3 PowerUpBySuperOver stops the loop and calls EndPowerUpEffect. The sum falls back to 0.3, yet the unit now looks entirely unboosted.

The tempting shortcut is to start PowerUpEffect from InPowerUp and stop it from OutPowerUp. That breaks as soon as the two boosts overlap, because PowerUpBySuperOver stops the loop by name whoever wanted it, and OutPowerUp would do the same to a running super boost. Starting the coroutine twice would also leave two loops pulsing over each other. The tint needs what the number already has: two separate claims and one combined result.

So I keep one flag per source, isTintedByCommander and isTintedBySuper, and one loop that runs while either is set. RefreshPowerUpTint compares what is wanted with isPowerUpTintOn and starts or stops the loop only when they disagree. Every place that changes a boost then sets its own flag and asks for a refresh, without knowing about the other source.

I considered deriving the claims from the amounts, since a non-zero part nearly means a visible boost. For the super boost that would change today's behaviour, because InPowerUpBySuper starts the tint whatever value it is given, so it gets a plain flag. For the commander I do look at the value: isTintedByCommander is true only when _powerUpValue is above zero. A commander who adds nothing should not make the unit glow. Keeping the flags apart from the amounts also means the tint code never has to touch the numbers.

The rhythm should tell the two boosts apart. The super boost stays at 0.5 seconds, and the commander boost pulses every 1.5 seconds, slow enough to read as a standing condition and not as an event. The loop picks the interval on each pass, so it follows the flags without being restarted when the super boost ends. How long a single attack rise lasts is decided in the colour component, so whether 1.5 looks right on screen still has to be checked by eye; both figures are constants beside the flags.

The start of a super boost needs more than a refresh. If the commander loop is already running it may be in the middle of a 1.5 second wait, and the super boost would then show up late. InPowerUpBySuper therefore calls RestartPowerUpTint, which stops the old loop and starts a fresh one, and a coroutine runs up to its first yield as soon as it is started. That keeps the immediate first pulse the super boost has now. InPowerUp, in contrast, only refreshes, so a commander that renews its boost repeatedly does not trigger a new pulse on every call.

Going back to the overlap with the new lines: the unit pulses at second 0 for the commander, then at 1, 1.5, 2 and 2.5 for the super boost. Around second 3 the timer clears the super claim, RefreshPowerUpTint finds the commander claim still set, and the loop goes on. Depending on which coroutine wakes first, there may be one more half-second wait before the 1.5 second rhythm returns. The sum goes 0.3, 0.5, 0.3 exactly as before.

Death matters more now than it did. The present loop is while(true), and it ends because the super timer eventually calls PowerUpBySuperOver. A commander boost has no timer, so a dead unit would pulse until somebody calls OutPowerUp, which may never happen. The loop condition now includes curState not being UnitState.Die, and when the loop runs out it clears isPowerUpTintOn and ends the effect itself. The same test sits behind the refresh, so InPowerUp on a dead unit starts nothing. A super-boosted unit that dies also stops pulsing early, which is the right look for a corpse.

Reuse is the other trap. Regression puts state such as fireCoroutineID and isFreshPathPoint back to their starting values, and units are probably switched off and on again between lives. Deactivating a game object kills its coroutines without running their last lines, so isPowerUpTintOn could stay true with no loop behind it, and the next commander boost would never show. Regression therefore clears both claims and calls StopPowerUpTint. General_Soldier_2D overrides Regression and calls the base version, so soldiers get this without any work of their own.

StopPowerUpTint returns at once when the tint is not on. That keeps Regression from calling into the effect on a freshly created unit, and it makes the opening PowerUpBySuperOver call in InPowerUpBySuper harmless when nothing is running. When the tint is on, it stops the loop first and ends the effect second, the order PowerUpBySuperOver relies on today, so no later pass can bring the colour back.

I leave the boost numbers alone, including in Regression. Resetting powerUpByCommander there might be reasonable, but it is a question of combat strength and not of display, and it depends on when attackerInfo is set up. OutPowerUp already guards against attackerInfo being absent, so I put the flag and the refresh ahead of that guard, where the tint is released whether or not the number can be written.

One behaviour needs confirming outside this class. InPowerUp can now start a coroutine, which Unity refuses on an inactive object. A commander probably boosts only units that are active on the field, but the caller should be checked. Callers pass the same arguments as before, and every existing method keeps its signature.

A test should pin the pulses and the sum together. With a commander boost alone, pulses come 1.5 seconds apart and stop after OutPowerUp. With both, ending either one leaves the other pulsing at its own rhythm, and the effect ends only when the second goes. A commander value of 0 gives no pulse, a second InPowerUp in mid-wait gives no extra one, and a super boost under a commander boost pulses immediately. Setting the state to Die ends the loop at its next wake-up, and Regression during a boost leaves the tint off while the next InPowerUp starts it again. In all of these powerUpValue should match what the present lines produce.

@@ -37,6 +37,24 @@
 	private float powerUpByCommander;
 	private float powerUpBySuper;
 
+	/// <summary>
+	/// Seconds between two attack-rise pulses. The commander boost pulses more slowly, so the two
+	/// boosts can be told apart on screen.
+	/// </summary>
+	private const float superTintInterval = 0.5f;
+	private const float commanderTintInterval = 1.5f;
+
+	/// <summary>
+	/// Each boost holds its own claim on the tint, so that ending one does not hide the other.
+	/// They concern the display only and never the boost amounts.
+	/// </summary>
+	private bool isTintedByCommander;
+	private bool isTintedBySuper;
+	/// <summary>
+	/// True while the PowerUpEffect loop is meant to be running.
+	/// </summary>
+	private bool isPowerUpTintOn;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +74,9 @@
     {
         base.Regression();
         fireCoroutineID = 0;
+        isTintedByCommander = false;
+        isTintedBySuper = false;
+        StopPowerUpTint();
         isFreshPathPoint = true;
     }
 
@@ -764,18 +785,23 @@
 
     /// <summary>
     /// Replaces only the commander part: with a super part of 0.2 and a value of 0.3, powerUpValue
-    /// becomes 0.5.
+    /// becomes 0.5. The unit pulses while the commander part is above zero; repeated calls do not
+    /// restart the pulse.
     /// </summary>
     public override void InPowerUp(float _powerUpValue)
     {
         this.isPowerUp = true;
 		powerUpByCommander = _powerUpValue;
 		attackerInfo.powerUpValue = powerUpByCommander + powerUpBySuper;
+		isTintedByCommander = _powerUpValue > 0f;
+		RefreshPowerUpTint();
     }
 
     public override void OutPowerUp()
     {
         this.isPowerUp = false;
+		isTintedByCommander = false;
+		RefreshPowerUpTint();
         if (attackerInfo != null)
         {
 			powerUpByCommander = 0f;
@@ -785,7 +811,8 @@
 	
 	/// <summary>
 	/// A new super boost replaces any running one instead of stacking: the old timer is stopped by
-	/// name, and its boost and effect are ended. The arguments go through the hashtable because a
+	/// name, and its boost and its claim on the tint are ended. The tint loop is restarted so the
+	/// first pulse shows at once. The arguments go through the hashtable because a
 	/// coroutine started by name can take at most one argument, and only name-started coroutines
 	/// can be stopped by name.
 	/// </summary>
@@ -798,7 +825,8 @@
 		powerUpBySupperArgs.Add("_time", _time);
 		base.StartCoroutine("InPowerUpBySuper_Real");
 		
-		base.StartCoroutine("PowerUpEffect");
+		isTintedBySuper = true;
+		RestartPowerUpTint();
 	}
 	
 	private Hashtable powerUpBySupperArgs = new Hashtable();
@@ -818,27 +846,80 @@
 	}
 	
 	/// <summary>
-	/// Stops the effect loop before clearing the super part, so the tint does not restart after
-	/// EndAttackRiseEffect.
+	/// Clears the super part and its claim on the tint. The tint itself ends only when the
+	/// commander boost does not ask for it either.
 	/// </summary>
 	private void PowerUpBySuperOver()
 	{
-		base.StopCoroutine("PowerUpEffect");
 		powerUpBySuper = 0f;
         attackerInfo.powerUpValue = powerUpByCommander + powerUpBySuper;
+		isTintedBySuper = false;
+		RefreshPowerUpTint();
+	}
+
+	/// <summary>
+	/// Dead units never show the tint, whatever boosts they still hold.
+	/// </summary>
+	private bool NeedPowerUpTint()
+	{
+		return curState != UnitState.Die && (isTintedByCommander || isTintedBySuper);
+	}
+
+	/// <summary>
+	/// Starts or stops the tint only when its state differs from what the boosts ask for, so a
+	/// running pulse is not disturbed.
+	/// </summary>
+	private void RefreshPowerUpTint()
+	{
+		bool isNeeded = NeedPowerUpTint();
+		if (isNeeded && !isPowerUpTintOn)
+		{
+			RestartPowerUpTint();
+		}
+		else if (!isNeeded)
+		{
+			StopPowerUpTint();
+		}
+	}
+
+	/// <summary>
+	/// The flag is set before the start because the loop runs up to its first yield at once and
+	/// may clear it again.
+	/// </summary>
+	private void RestartPowerUpTint()
+	{
+		base.StopCoroutine("PowerUpEffect");
+		isPowerUpTintOn = true;
+		base.StartCoroutine("PowerUpEffect");
+	}
+
+	/// <summary>
+	/// Stops the loop before ending the effect, so the tint does not come back afterwards.
+	/// </summary>
+	private void StopPowerUpTint()
+	{
+		if (!isPowerUpTintOn)
+		{
+			return;
+		}
+		base.StopCoroutine("PowerUpEffect");
+		isPowerUpTintOn = false;
 		EndPowerUpEffect();
 	}
 
     /// <summary>
-    /// Re-triggers the attack-rise tint every 0.5 s until PowerUpBySuperOver stops it.
+    /// Re-triggers the attack-rise tint while a boost asks for it. The super rhythm wins when both
+    /// boosts are active. The loop ends the effect itself once the unit is dead.
     /// </summary>
     private IEnumerator PowerUpEffect()
     {
-		while(true)
+		while (NeedPowerUpTint())
 		{
-        BeginPowerUpEffect();
-        yield return new WaitForSeconds(0.5f);
+			BeginPowerUpEffect();
+			yield return new WaitForSeconds(isTintedBySuper ? superTintInterval : commanderTintInterval);
 		}
+		isPowerUpTintOn = false;
+		EndPowerUpEffect();
     }
     #endregion
 }
